The calculation setup dialog always opens near the top-left corner of the main window, whatever the user did with it last time. Anyone who moves it aside to keep the model visible, enlarges it or maximises it has to do so again on every opening.

The dialog should come back with the position, size and maximised state it had when it was last closed, for as long as the application runs. The first opening should look as it does today. If the remembered place can no longer be reached on the current desktop, the dialog should open as it does the first time.

CalcSetupDialog creates a DRDSetupDlg, gives it a minimum size of 900 by 450, sets WindowStartupLocation to Manual and then always computes Left and Top from the owner. The position is the owner's point (20, 20) converted by PointToScreen. Nothing reads the window's geometry when the dialog closes, so nothing is available at the next opening, and the user's arrangement is lost each time.

The repeated work matters because this dialog is one the user comes back to. Someone tuning a calculation opens it, changes a value, looks at the result and opens it again. It covers the corner of the main window every time, and a larger size chosen to see more settings at once has to be dragged out again.

Take an owner whose client area starts at (100, 50) on a display without scaling. The first opening puts the dialog at (120, 70). Suppose the user drags it to (600, 200), resizes it to 1200 by 800 and closes it. With the present lines, the second opening is at (120, 70) again, and no line here sets the size back to 1200 by 800. With the new lines, the second opening is at (600, 200) and 1200 by 800, because those four values are stored when the dialog closes.

I read the geometry from RestoreBounds and not from Left, Top, Width and Height. For a maximised window, RestoreBounds still gives the normal rectangle, which is the one worth keeping. The maximised state goes into a separate flag. A dialog that is closed maximised therefore opens maximised, and pressing the restore button brings back the earlier normal size.

The moment of reading is important. The obvious place is straight after ShowDialog returns, but by then the window is closed and WPF returns Rect.Empty from RestoreBounds. I therefore subscribe to Closing, where the window still has its native handle. If some other handler cancels the closing, the values are simply overwritten by the next Closing event, so an early capture does no harm.

The remembered values live in two static fields. An instance field would forget the placement whenever a new editor view model is created, probably when another project is opened, and the arrangement belongs to the user's desktop and not to one project. The cost is that several editors in one process share the same placement, which I consider the expected behaviour for a single kind of dialog. The fields are only touched while a modal window opens or closes, so this happens on the UI thread and needs no locking.

I do not write anything to the user's settings. Keeping the placement across restarts would mean a new stored value and a decision about where it belongs, and the need here is met within a running session. The two fields can later be filled from a settings store without changing how the dialog is placed.

An absolute position brings one real danger: the desktop can change between two openings. If the dialog was last closed on a second monitor that has since been disconnected, restoring blindly would open a modal window that nobody can see, and the main window would appear frozen. CanRestoreCalcSetupDialog guards against this by intersecting the top strip of the remembered rectangle with the virtual screen. I test the strip and not the whole rectangle because the title bar is what the user needs in order to drag the window back.

The strip is 30 units high, and at least 100 units of its width and 15 units of its height must be on the desktop. With a single 1920 by 1080 screen and a remembered width of 1200, a left edge of 2500 gives no intersection. Rect.Intersect then returns Rect.Empty, whose width is negative infinity, so the comparison fails without a special case. A left edge of 1850 leaves 70 units visible and also fails, while a left edge of 1800 leaves 120 and is accepted. When the test fails, the old owner-relative placement is used in full, without the remembered size or the maximised flag.

The virtual screen is the bounding rectangle of all monitors, so with monitors of different heights it contains areas that no monitor shows. A title bar lying exactly in such an area would pass the test. Closing that gap would need per-monitor information, which WPF does not offer directly. It requires an unusual rearrangement of screens during one session, so I accept it.

The size needs a small precaution too. A dialog stretched across two monitors may later open on a desktop with only one, so width and height are limited to the virtual screen size. The 900 by 450 minimum is still assigned before placement, and it continues to win over a smaller value. I also set SizeToContent to Manual on the restored path, because a window that sizes itself to its content would otherwise ignore the explicit Width and Height.

The first opening must not change. The stored rectangle starts as Rect.Empty, so the test returns false at once and the branch with the owner's point (20, 20) runs with the same two assignments as now. I leave the use of PointToScreen as it is, although it returns device pixels while Left and Top are device-independent units. On a scaled display this shifts the default position, but that is a separate matter, and correcting it would move the dialog for users who never touched it.

One assumption still has to be checked. The capture depends on the dialog really being closed and not hidden, since Hide does not raise Closing. The dialog comes from DialogSettings.CreateDialog with a callback for its result, so it is probably closed in the normal way from its buttons as well as from the title bar. If it turned out to be hidden on some path, the only effect would be that this particular placement is not remembered.

A test should pin down the decision more than the window itself. With nothing remembered, the answer is to use the default placement. With a rectangle well inside the desktop, it is to restore. With one entirely outside, or with only 70 units of its title strip inside, it is the default again. By hand I would check three things: closing with OK and with the title bar button both keep the placement, a maximised dialog returns maximised and restores to its earlier normal size, and the very first opening looks as it does now.

@@ -1,7 +1,8 @@
 /*
  * Provides the plug-in editor's dialog, refresh and calculation entry points. Some methods open
  * modal dialogs, such as the calculation setup and the cross-section editors, and pass the user's
- * result back through callbacks. Others ask the active child task view model, chosen by its
+ * result back through callbacks. The calculation setup dialog reopens with the placement it had
+ * when it was last closed in this session. Others ask the active child task view model, chosen by its
  * TaskIdent, to refresh its legend, values or ribbon entries. The calculation starters build a log
  * file path and hand a completion callback to wsPipe.StartCalculation. Service queries through
  * myService deliver their results in callbacks, which then fill wrappers, header data or the child
@@ -52,6 +53,19 @@
         VMControllerMulti<DRDDataContract, DRDDrawingSetupWr, TaskIdent>,
         IDRDEditorVM
     {
+        // Height of the strip at the top of the calculation setup dialog by which the user can drag
+        // it, and the part of that strip which has to lie on the desktop before a remembered
+        // placement is used again. All values are device-independent units.
+        private const double CalcSetupDialogTitleHeight = 30d;
+        private const double CalcSetupDialogMinVisibleWidth = 100d;
+        private const double CalcSetupDialogMinVisibleHeight = 15d;
+
+        // Placement of the calculation setup dialog when it was last closed. The bounds are empty
+        // until then. The fields are static, so the placement is kept for the whole session and
+        // not only for one editor.
+        private static System.Windows.Rect calcSetupDialogBounds = System.Windows.Rect.Empty;
+        private static bool calcSetupDialogMaximized = false;
+
         /// <summary>
         /// Does nothing until the 3D control exists. Otherwise it resets the viewport style first,
         /// so the palette colours and anti-aliasing set below are applied on top of the default
@@ -262,7 +276,8 @@
         /// Builds and shows the modal calculation-setup dialog on the current CalcSetup wrapper.
         /// Change tracking is switched off before the dialog opens. Closing and library filtering
         /// are routed to OnCalcSetupDialogClosed and OnCalcSetupLibraryFilter, together with the
-        /// same wrapper and view model.
+        /// same wrapper and view model. The dialog opens with the placement it had when it was last
+        /// closed, and that placement is stored again when it closes.
         /// </summary>
         private void CalcSetupDialog()
         {
@@ -282,13 +297,12 @@
             dlg.MinWidth = 900;
             dlg.MinHeight = 450;
 
-            dlg.WindowStartupLocation = WindowStartupLocation.Manual;
-            // The dialog opens 20 units right of and below the owner window's top-left corner,
-            // converted to screen coordinates, instead of at the system default position.
-            Point position = dlg.Owner.PointToScreen(new Point(20d, 20d));
-            dlg.Left = position.X;
-            dlg.Top = position.Y;
+            PlaceCalcSetupDialog(dlg);
             dlg.Icon = AppResources.ApplicationIcon;
+
+            // The bounds have to be read while the dialog is closing. Once ShowDialog has returned,
+            // the window is closed and its RestoreBounds are empty.
+            dlg.Closing += (sender, e) => RememberCalcSetupDialog(dlg);
 
             dlg.ShowDialog();
         }
@@ -352,6 +366,71 @@
             // Runs for every active task. Clearing the cached densities means they are fetched
             // again after any setup change.
             allDensities = null;
+        }
+
+        /// <summary>
+        /// Gives the calculation setup dialog its remembered position, size and maximized state.
+        /// Without a usable remembered placement the dialog is positioned relative to its owner.
+        /// </summary>
+        private static void PlaceCalcSetupDialog(System.Windows.Window dlg)
+        {
+            dlg.WindowStartupLocation = WindowStartupLocation.Manual;
+
+            if (CanRestoreCalcSetupDialog())
+            {
+                // A window sized to its content would ignore the explicit width and height.
+                dlg.SizeToContent = SizeToContent.Manual;
+                dlg.Left = calcSetupDialogBounds.Left;
+                dlg.Top = calcSetupDialogBounds.Top;
+                // The desktop may have become smaller since the dialog was closed.
+                dlg.Width = Math.Min(calcSetupDialogBounds.Width, SystemParameters.VirtualScreenWidth);
+                dlg.Height = Math.Min(calcSetupDialogBounds.Height, SystemParameters.VirtualScreenHeight);
+
+                if (calcSetupDialogMaximized)
+                {
+                    dlg.WindowState = WindowState.Maximized;
+                }
+            }
+            else
+            {
+                // The dialog opens 20 units right of and below the owner window's top-left corner,
+                // converted to screen coordinates, instead of at the system default position.
+                Point position = dlg.Owner.PointToScreen(new Point(20d, 20d));
+                dlg.Left = position.X;
+                dlg.Top = position.Y;
+            }
+        }
+
+        /// <summary>
+        /// Stores the placement of the closing dialog. RestoreBounds is the normal rectangle even
+        /// when the dialog is maximized, so the maximized state is stored separately.
+        /// </summary>
+        private static void RememberCalcSetupDialog(System.Windows.Window dlg)
+        {
+            calcSetupDialogBounds = dlg.RestoreBounds;
+            calcSetupDialogMaximized = dlg.WindowState == WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Returns true when a placement is remembered and enough of the dialog's top strip lies on
+        /// the current desktop for the user to reach it, for example after a monitor was removed.
+        /// </summary>
+        private static bool CanRestoreCalcSetupDialog()
+        {
+            if (calcSetupDialogBounds.IsEmpty) return false;
+
+            var desktop = new System.Windows.Rect(
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var titleStrip = new System.Windows.Rect(
+                calcSetupDialogBounds.Left, calcSetupDialogBounds.Top,
+                calcSetupDialogBounds.Width, CalcSetupDialogTitleHeight);
+
+            // Without any overlap the result is Rect.Empty, whose negative size fails the test.
+            var visible = System.Windows.Rect.Intersect(titleStrip, desktop);
+
+            return visible.Width >= CalcSetupDialogMinVisibleWidth
+                && visible.Height >= CalcSetupDialogMinVisibleHeight;
         }
         #endregion Result checks
 
